Scanning a folder again in the storage doctor does not show whether it has grown or shrunk. The summary line only gives the new totals, so anyone who clears space and rescans has to remember the old figures. While the second scan runs, the summary still shows the last result, even if that was for a different folder.

A finished scan should state in the summary how its bytes and files differ from the previous finished scan of that place in this session. Once a scan starts, the summary should only speak about the place being scanned. Cancelled scans must never serve as a comparison.

Each result produces a `Summary` made of the state, the observed bytes, the file count, the entries not counted and the number that could not be read. The string is assigned over the previous one and no earlier figure is kept anywhere. The two numbers somebody needs after a clean-up, before and after, therefore never exist at the same moment.

There is a second awkwardness in the same place. When a scan starts, `TopFiles`, `TopFolders` and `Issues` are cleared and `Status` changes to the scanning text, but `Summary` is left alone. If the last scan was of one folder and the new one is of another, the old totals sit above empty lists until the new result arrives. If the new scan fails, nothing replaces them. A line that starts comparing scans has to be clear about which place it describes, so I treat this as part of the same need.

The smallest thing that answers the question is a record of the latest finished totals per place. I keep a `Dictionary` from place to `FinishedScan`, holding bytes, files, whether everything was readable, and the time. One remembered result for the whole view model would be simpler, but scanning a second folder in between would then lose the baseline for the first. A dictionary costs little more, since each entry is a few values and not the lists themselves.

I considered comparing the individual top folders too, which would say where the growth is. Those lists hold only the largest entries, so a folder can enter or leave them without changing size, and matching them honestly needs more care. Totals are well defined for the whole scan, so I stop there. I also keep the history in memory only: writing it to disk would bring in a stored format and questions about age and cleaning up that this need does not justify.

The comparison goes at the end of `Summary` and not into a new property. That text is what the view model already offers as the description of a result, so the information should appear wherever it is displayed today, with nothing else to wire up. For the first scan of a place the added part is an empty string, and the finished summary reads exactly as it does now. The main view model relies on `IsBusy` and `CancelCommand`, and neither changes.

The key needs some thought. `ScanPath` is free text, so the same folder can arrive as `D:\Media` or `d:\media\`. I trim a trailing separator with `Path.TrimEndingDirectorySeparator`, which leaves a root such as `C:\` intact, and I give the dictionary `StringComparer.OrdinalIgnoreCase`. I do not resolve relative paths or links. Two spellings that differ in more than case or a final separator count as two places, and the worst outcome is a missing comparison. The scan itself still receives `root` as typed, and the lookup happens right after that capture, so later typing cannot redirect it.

The states matter more than the arithmetic. A cancelled scan stops at an arbitrary point, so measuring it against a full one would announce a huge saving that never happened, and storing it would spoil the next comparison as well. I therefore record and compare only `Completed` and `Partial`. A cancelled scan that still returns totals shows them as it does now, with no comparison, and the earlier baseline stays for the next run.

Restricting this to `Completed` would be cleaner but probably useless for a system drive, where an ordinary user is likely to meet folders that cannot be read. So `Partial` takes part, and whenever either side is not complete the comparison begins with the word "roughly". The set of unreadable places can differ between runs, and the reader should know that the difference may come partly from that.

Take a first scan of `D:\Media` that completes with 5,000,000,000 bytes in 12,000 files, and a second that completes with 4,200,000,000 bytes in 11,950 files. The present lines end the second summary after the "could not be read" count. With an English culture, the new lines continue with " · -800,000,000 bytes, -50 files since" and the date and time of the first scan. If the second scan had been partial, the same figures would follow "roughly". If both differences are zero the text says the totals are unchanged, which is deliberately narrower than claiming that nothing changed, because files can be swapped for others of equal size.

At the start of a scan, `Summary` now shows the last finished totals for that place with their time, which is also the baseline the result will be set against. When there are none it goes back to "Not scanned.", the same text the view model begins with, so I give that text one constant. Suppose `D:\Media` has been scanned and `E:\` is started for the first time: today the summary keeps the `D:\Media` figures during the run, and with this it reads "Not scanned." until the result arrives. A run that fails leaves that text standing, which is still true of the place.

One limit I accept is removable media. Two different sticks that take the same drive letter share a key, so the second would be compared with the first. Telling them apart needs a volume identity, and the date in the text at least shows what the baseline was. The sign of a difference comes from a custom number format with separate positive and negative sections, so growth carries an explicit plus and the grouping follows the current culture as the `N0` figures do.

Tests should pin down that a first scan leaves the finished summary without a comparison, that a second scan of the same place gives the signed differences even when the path differs in case or a trailing separator, and that another place scanned in between does not disturb the baseline. They should also cover a cancelled result between two finished ones, the "roughly" wording when only one side is partial, equal totals, and the summary text just after a scan of an unknown place begins. Dates are formatted by culture, so the assertions should look for the figures and wording and not for an exact time.

@@ -3,8 +3,10 @@
  * folders and read issues into collections the view binds to. ScanCommand runs ScanAsync, which
  * clears the lists, creates a cancellation source that CancelCommand and Dispose can trigger, and
  * streams progress into Status. IsBusy gates both commands, so only one scan runs at a time. When
- * the scan returns, its lists are copied in and Summary and Status describe the result. Dispose
- * sets a flag that stops late progress and results from reaching the view.
+ * the scan returns, its lists are copied in and Summary and Status describe the result. The totals
+ * of each finished scan are kept in memory per place, and Summary sets a later scan of the same
+ * place against them. Dispose sets a flag that stops late progress and results from reaching the
+ * view.
  */
 using System.Collections.ObjectModel;
 using SystemDoctor.App.Infrastructure;
@@ -25,7 +27,13 @@
     /// </summary>
     private string path = Path.GetPathRoot(Environment.SystemDirectory) ?? "";
     private string status = "Choose a folder or drive and scan to see where its bytes go. Nothing is changed.";
-    private string summary = "Not scanned.";
+    private const string NotScanned = "Not scanned.";
+    private string summary = NotScanned;
+    /// <summary>
+    /// Totals of the latest finished scan of each place, kept for as long as this view model lives.
+    /// Windows paths ignore case, so the keys do too.
+    /// </summary>
+    private readonly Dictionary<string, FinishedScan> finishedScans = new(StringComparer.OrdinalIgnoreCase);
     public ObservableCollection<StorageEntry> TopFiles { get; } = [];
     public ObservableCollection<StorageEntry> TopFolders { get; } = [];
     public ObservableCollection<StorageIssue> Issues { get; } = [];
@@ -47,6 +55,10 @@
 
     public string ScanPath { get => path; set => Set(ref path, value); }
     public string Status { get => status; private set => Set(ref status, value); }
+    /// <summary>
+    /// Totals for the place scanned last. During a scan it shows the previous finished totals of
+    /// that place, if any; afterwards the new totals and how they differ from the previous ones.
+    /// </summary>
     public string Summary { get => summary; private set => Set(ref summary, value); }
     public bool IsBusy
     {
@@ -66,10 +78,17 @@
         // Captured once, so editing ScanPath during a scan changes neither the scan nor its
         // messages.
         string root = ScanPath;
+        // "D:\Media" and "D:\Media\" are the same place; a root such as "C:\" keeps its separator.
+        string place = Path.TrimEndingDirectorySeparator(root);
+        finishedScans.TryGetValue(place, out var previous);
         IsBusy = true;
         TopFiles.Clear();
         TopFolders.Clear();
         Issues.Clear();
+        // The summary so far may describe another place, so it is replaced along with the lists.
+        Summary = previous is null
+            ? NotScanned
+            : $"Last finished {previous.At:g} · {previous.Bytes:N0} bytes in {previous.Files:N0} files";
         Status = "Scanning " + root + "...";
         // Progress posts reports back to the thread that created it, and they can arrive after the
         // scan ends; the check keeps a late report from overwriting the final status.
@@ -85,7 +104,16 @@
             foreach (var entry in result.TopFiles) TopFiles.Add(entry);
             foreach (var entry in result.TopFolders) TopFolders.Add(entry);
             foreach (var issue in result.Issues) Issues.Add(issue);
-            Summary = $"{result.State} · {result.ObservedBytes:N0} bytes in {result.FileCount:N0} files · {result.KeptCount:N0} entries not counted · {result.IssueCount:N0} could not be read";
+            string change = "";
+            // A cancelled scan stops at an arbitrary point, so its totals are neither compared nor
+            // kept for a later comparison.
+            if (result.State is StorageScanState.Completed or StorageScanState.Partial)
+            {
+                var finished = new FinishedScan(result.ObservedBytes, result.FileCount, result.State == StorageScanState.Completed, DateTime.Now);
+                if (previous is not null) change = " · " + DescribeChange(previous, finished);
+                finishedScans[place] = finished;
+            }
+            Summary = $"{result.State} · {result.ObservedBytes:N0} bytes in {result.FileCount:N0} files · {result.KeptCount:N0} entries not counted · {result.IssueCount:N0} could not be read{change}";
             // Any state other than Completed or Partial is reported as cancelled.
             Status = result.State switch
             {
@@ -98,6 +126,28 @@
         finally { IsBusy = false; cancellation.Dispose(); cancellation = null; }
     }
 
+    /// <summary>
+    /// Says how the totals moved between two finished scans of the same place.
+    /// </summary>
+    private static string DescribeChange(FinishedScan before, FinishedScan after)
+    {
+        long bytes = after.Bytes - before.Bytes;
+        long files = after.Files - before.Files;
+        // The places that cannot be read may differ between scans, so a difference that involves a
+        // partial scan is only an estimate.
+        string prefix = before.Complete && after.Complete ? "" : "roughly ";
+        // Equal totals do not prove that no file changed, so only the totals are called unchanged.
+        if (bytes == 0 && files == 0) return $"{prefix}unchanged totals since {before.At:g}";
+        return $"{prefix}{Signed(bytes)} bytes, {Signed(files)} files since {before.At:g}";
+    }
+
+    private static string Signed(long value) => value.ToString("+#,##0;-#,##0;0");
+
+    /// <summary>
+    /// Totals of a scan that ran to its end; Complete is false when some places could not be read.
+    /// </summary>
+    private sealed record FinishedScan(long Bytes, long Files, bool Complete, DateTime At);
+
     public void Dispose()
     {
         // The flag is set before cancelling so callbacks that are still queued see it; the source
